The order status checks in these tests can pass when they should fail. Every order is seeded with a bare 1, probably the number of the open status, and the cancellation test expects an order it never touches to still hold 1. A cancellation that wrongly reopened every order would then go unnoticed. The test where an entry runs short checks no statuses at all. Please make the checks prove that orders left out keep their status, cover the statuses after a short entry, and cover cancelling the older entry 8299, without weakening any existing check.

The constructor seeds orders 8201, 8202 and 8203 with CD_STATUS 1, written as a bare number. The tests then read the column back through Status and compare it with an array in which some positions are EStatusLancamento members and others are the same bare 1. So the seed and the expectations speak two languages, and nothing in these lines says which status 1 stands for.

This matters most in the cancellation test. It expects EmAberto for 8201 and 8202, because entry 8210 touched them, and 1 for 8203, because the entry did not involve it. EmAberto is probably the member with the number 1, although that has to be checked in the enum. If it is, the expected array is simply 1, 1, 1, and the third position says nothing about whether 8203 was left alone.

Take a faulty CancelarOrdensCompraVinculada that ignores the entry and reopens every order. Assuming EmAberto is 1, Status returns 1, 1, 1 under the present lines and the assertion passes. With 8203 put into Finalizado beforehand, the same fault returns EmAberto in the third position while the test expects Finalizado, so it fails. A correct cancellation leaves Finalizado there and passes.

Finalizado is also the natural status for 8203 in that test. The seed comment says that its 2 units of material 8201 are all taken in already, so an order with nothing left is realistically finished. I prefer this to an invented number such as 99, because the service maps the column to an enum somewhere, and I do not want the test to depend on how it treats an undefined value.

I cannot simply seed 8203 as Finalizado for every test, though. StatusPeloSaldoDaOrdem passes 8203 to the service and in one of its cases expects it to become Finalizado. If it already started there, that case would no longer show that the service writes anything. The seed therefore has to stay common and neutral, and a single test has to be able to move one order away from it.

For the common seed I use EmAberto by its enum value, which means the SQL text becomes an interpolated verbatim string. The statement contains no braces of its own, so nothing needs escaping. If EmAberto is 1, the rows are identical to today's. If it is not, the orders now start in a status with a name, which is still what the tests mean by an order nobody has processed yet.

For the exception I add a small helper, DefinirStatus, which updates the status of one order. It sits beside Status, so the writing and the reading of the column are found together. Both interpolated values are integers, so no quoting or culture question arises. It has to be called before the BancoContexto is opened, because a context that has already loaded the order could otherwise hold the old status.

In StatusPeloSaldoDaOrdem the order left out is 8202, and EmAberto is a good starting point for it. Its 3 units are all open, so if the service wrongly included it, it would become FinalizadoParcial, as 8201 does. That differs from EmAberto, so the check works. Only the literal has to give way to the enum member, together with the comment that speaks of a seeded 1.

UmItemDaEntradaNaoDaAsOrdensMaisDoQueTem has a different gap: it compares the links and stops. Yet its input is the one where 8202 receives 1 of its 3 units and keeps 2 open. A service that finished 8202 merely because it got a link would pass today. The call passes true for the partial flag, so I expect FinalizadoParcial for both 8201 and 8202, and EmAberto for 8203, which is not in that call's list.

The cancellation also needs a case seen from the other side. Entry 8299 took in part of 8201 and all of 8203, but nothing of 8202. I let entry 8210 consume 8201 and 8202 first and set 8203 to Finalizado, so all three orders are finished. Cancelling 8299 should then give EmAberto, Finalizado, EmAberto. Here 8202 is the order that must not move, and 8203 is one that must.

That case should also pin the links. The two links of 8299 go away, while the three of 8210 remain: 6 units for 8201/1, 2 for 8201/2 and 3 for 8202/1. I assert the three finished statuses before cancelling, because the orders begin in the very status a cancellation sets. Without that check, a consumption that wrote nothing would make the reopening of 8201 look proven when it is not.

I considered having Status return enum members instead of integers, which would stop a bare number from being compared again. It would touch every status assertion, including those that are already sound, so I leave the return type alone. No existing check is dropped: each array still covers all three orders, and the two expectations written as 1 become named statuses. The new expectation for entry 8299 rests on cancellation treating every entry alike, which is probably so and is exactly what the test is there to hold.

@@ -25,7 +25,9 @@
             BancoRegras026.Preparar(banco);
             // Order 8201: 10 of material 8201 (4 taken in by an older entry 8299), 5 of 8202, 1 of 8203 (not on the entry).
             // Order 8202: 3 of 8201. Order 8203: 2 of 8201, all taken in already. Entry 8210: 20 of 8201, 2 of 8202.
-            BancoServicos.Executar(@"
+            // All three orders start open. A test that must show an order was left alone gives it another status
+            // first when open is also what the call under test would write.
+            BancoServicos.Executar($@"
 CREATE TABLE IF NOT EXISTS TBL_COMPRAS_ORDEM_COMPRA (CD_ORDEM_COMPRA INTEGER NOT NULL PRIMARY KEY);
 ALTER TABLE TBL_COMPRAS_ORDEM_COMPRA ADD COLUMN IF NOT EXISTS CD_STATUS INTEGER, ADD COLUMN IF NOT EXISTS DT_FATURAMENTO TIMESTAMP,
     ADD COLUMN IF NOT EXISTS NR_DOCUMENTO_FATURAMENTO INTEGER;
@@ -37,7 +39,8 @@
 DELETE FROM TBL_COMPRAS_ORDEM_COMPRA WHERE CD_ORDEM_COMPRA BETWEEN 8200 AND 8299;
 DELETE FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS WHERE CD_ORDEM_COMPRA BETWEEN 8200 AND 8299;
 DELETE FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA WHERE CD_ORDEM_COMPRA BETWEEN 8200 AND 8299;
-INSERT INTO TBL_COMPRAS_ORDEM_COMPRA (CD_ORDEM_COMPRA, CD_STATUS) VALUES (8201, 1), (8202, 1), (8203, 1);
+INSERT INTO TBL_COMPRAS_ORDEM_COMPRA (CD_ORDEM_COMPRA, CD_STATUS) VALUES
+    (8201, {(int)EStatusLancamento.EmAberto}), (8202, {(int)EStatusLancamento.EmAberto}), (8203, {(int)EStatusLancamento.EmAberto});
 INSERT INTO TBL_COMPRAS_ORDEM_COMPRA_ITENS (CD_ORDEM_COMPRA, CD_ITEM, CD_MATERIAL, NR_QUANTIDADE, VL_UNITARIO) VALUES
     (8201, 2, 8202, 5, 7.5), (8201, 1, 8201, 10, 2), (8201, 3, 8203, 1, NULL), (8202, 1, 8201, 3, 2), (8203, 1, 8201, 2, 2);
 INSERT INTO TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA (CD_ORDEM_COMPRA, CD_ITEM, CD_LANCAMENTO_ENTRADA, CD_ITEM_ENTRADA, NR_QUANTIDADE_FATURADA) VALUES
@@ -54,7 +57,14 @@
             "FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA WHERE CD_ORDEM_COMPRA BETWEEN 8200 AND 8299 ORDER BY CD_ORDEM_COMPRA, CD_ITEM, CD_LANCAMENTO_ENTRADA"));
 
         /// <summary>
-        /// Statuses of orders 8201, 8202 and 8203, in that order; each is seeded as 1.
+        /// Moves one seeded order to another status. Call it before opening the context, so that
+        /// the service cannot have loaded the order with its old status.
+        /// </summary>
+        private static void DefinirStatus(int ordemCompra, EStatusLancamento status) => BancoServicos.Executar(
+            $"UPDATE TBL_COMPRAS_ORDEM_COMPRA SET CD_STATUS = {(int)status} WHERE CD_ORDEM_COMPRA = {ordemCompra}");
+
+        /// <summary>
+        /// Statuses of orders 8201, 8202 and 8203, in that order; each is seeded as EmAberto.
         /// </summary>
         private static int[] Status() => BancoRegras026.Ler<int>(
             "SELECT CD_STATUS FROM TBL_COMPRAS_ORDEM_COMPRA WHERE CD_ORDEM_COMPRA BETWEEN 8200 AND 8299 ORDER BY CD_ORDEM_COMPRA").ToArray();
@@ -90,6 +100,12 @@
 
             // 6 of the 7 go to order 8201's open 6, the one left to order 8202 (3 open)
             Assert.Equal("8201/1<-8210/8211=6 8201/1<-8299/8299=4 8201/2<-8210/8212=2 8202/1<-8210/8211=1 8203/1<-8299/8298=2", Vinculos());
+            // Order 8202 got a link but still has 2 of its 3 open, so it ends partially finished,
+            // as 8201 does. 8203 is not in the list and stays open; with nothing left to take in,
+            // it would end finished if the call had included it.
+            Assert.Equal(
+                new[] { (int)EStatusLancamento.FinalizadoParcial, (int)EStatusLancamento.FinalizadoParcial, (int)EStatusLancamento.EmAberto },
+                Status());
         }
 
         [Theory]
@@ -103,13 +119,42 @@
 
             // Order 8201 still has open quantities and becomes partially finished whatever status
             // is passed. 8203 has none and takes the given status, with Indefinido turned into
-            // Finalizado. 8202 is not in the list and keeps its seeded 1.
-            Assert.Equal(new[] { (int)EStatusLancamento.FinalizadoParcial, 1, (int)statusSemSaldo }, Status());
+            // Finalizado. 8202 is not in the list and stays open; its 3 open units would make it
+            // partially finished if the call had included it.
+            Assert.Equal(new[] { (int)EStatusLancamento.FinalizadoParcial, (int)EStatusLancamento.EmAberto, (int)statusSemSaldo }, Status());
+        }
+
+        [Fact]
+        public void CancelarAEntradaAntigaSoReabreAsOrdensLigadasAEla()
+        {
+            // Entry 8299 took in part of order 8201 and all of 8203, but nothing of 8202.
+            DefinirStatus(8203, EStatusLancamento.Finalizado);
+            using (var contexto = new BancoContexto())
+            {
+                var servico = new CompraServico(contexto, 82, 1);
+                servico.ConsumirOrdensCompraEmNotasCompra(8210, new List<int> { 8201, 8202 }, false, null);
+                // All three are finished before cancelling, so an open order below was reopened by it.
+                Assert.Equal(
+                    new[] { (int)EStatusLancamento.Finalizado, (int)EStatusLancamento.Finalizado, (int)EStatusLancamento.Finalizado },
+                    Status());
+
+                servico.CancelarOrdensCompraVinculada(8299);
+
+                // Entry 8210's links stay, also the one on 8201/1, which both entries had taken from.
+                Assert.Equal("8201/1<-8210/8211=6 8201/2<-8210/8212=2 8202/1<-8210/8211=3", Vinculos());
+                // 8202 has no link to entry 8299 and stays finished.
+                Assert.Equal(
+                    new[] { (int)EStatusLancamento.EmAberto, (int)EStatusLancamento.Finalizado, (int)EStatusLancamento.EmAberto },
+                    Status());
+            }
         }
 
         [Fact]
         public void CancelarAEntradaDesfazOsVinculosEReabreAsOrdens()
         {
+            // Order 8203 was finished by the older entry 8299. Left open like the others, it would
+            // look the same whether or not the cancellation reopened it.
+            DefinirStatus(8203, EStatusLancamento.Finalizado);
             using (var contexto = new BancoContexto())
             {
                 var servico = new CompraServico(contexto, 82, 1);
@@ -121,8 +166,10 @@
                 // Only entry 8210's links are removed; the older entry 8299's links stay.
                 Assert.Equal("8201/1<-8299/8299=4 8203/1<-8299/8298=2", Vinculos());
                 // Both orders that entry 8210 touched reopen, even though 8201 still has 4 taken
-                // in by entry 8299. 8203 was not involved and keeps 1.
-                Assert.Equal(new[] { (int)EStatusLancamento.EmAberto, (int)EStatusLancamento.EmAberto, 1 }, Status());
+                // in by entry 8299. 8203 was not involved and stays finished.
+                Assert.Equal(
+                    new[] { (int)EStatusLancamento.EmAberto, (int)EStatusLancamento.EmAberto, (int)EStatusLancamento.Finalizado },
+                    Status());
                 // Items come back ordered by order and then item, although the list names 8202
                 // first. The NULL unit value of 8201/3 is read as 0, and an empty list yields no
                 // items.
